A lootable part gives no sense of motion when its slot changes. When the slot is collected the mesh vanishes on the same frame. When the prop refills it, the mesh is back at full size on the same frame. On props with several slots the refill is easy to miss, and the take looks like a glitch.

Taking should shrink the part away, and it should hide only when the shrink ends. Refilling should grow it back from nothing to its authored size. The collider must still follow the slot data at once, so an empty slot never stays clickable. A visualization reset must still snap straight to the true state. Designers should be able to tune both durations per part and, if they want, attach particles to the refill.

Today `updateVisualization` reads `getCollected(collectableIndex)` from the owner's `PropBehaviour` data and compares it with `wasFull`. On a true-to-false change it plays `takenSystem`. It then sets both the `MeshRenderer` and the `Collider` to `isFull` on every call. Visibility is therefore a plain on/off switch. The only feedback for a take is the particle burst. A refill (false to true) has no feedback at all: the mesh simply reappears at whatever scale the transform has. That gap comes from the state handling itself. The code already detects one edge and ignores the other, and it has no notion of a transition that lasts longer than one call.

The file already depends on DOTween for the hold-to-collect progress, so a scale tween on the part's own transform is the natural tool. `transform.DOScale` with `Ease.InBack` gives a little anticipation before the part disappears. `Ease.OutBack` gives a small overshoot when it pops back in. I add `takenShrinkTime` and `refillGrowTime` as public fields after the existing `progress` field, so designers tune them in the inspector the same way as `collectionTime`. I also add an optional `refillSystem` particle system, played on the false-to-true edge. It is optional because existing prefabs have nothing to assign there. A null reference simply means no refill particles, so current prefabs keep working without edits.

I considered scaling the part from inside `UpdateVisuals`, reusing the existing `progress` tween. That tween belongs to the hold interaction, though. `ResetVisuals` kills it and zeroes `progress` whenever the player lets go. Tying the slot's appear/disappear animation to it would make a refill depend on whether someone happened to be holding the button. The slot transitions are driven by data edges that `updateVisualization` already sees, so the new tween lives in a separate `scaleTween` field and is only started from there.

The tweens need a target scale. Hard-coding `Vector3.one` would break any part authored at another size. I capture the transform's `localScale` the first time it is needed, through a small `BaseScale()` helper with a `hasBaseScale` flag. I avoid capturing it in `Awake` or `Start` because `MachinePart` probably has its own lifecycle methods, and declaring them again in this subclass could hide the base ones. The lazy capture is safe because every path that changes the scale calls `BaseScale()` before it touches the transform. The first capture therefore always sees the authored scale, never the zero or mid-tween value a tween leaves behind. In the shrink branch I read it into a local before starting the tween, and the completion callback uses that local.

The collider and the renderer now behave differently on purpose. When the slot is taken, the collider turns off immediately, so the part stops being a raycast target the moment the data says it is empty. `IsInteractable` already returns false in that state because it reads the same flag. The renderer stays on while the mesh shrinks. In the shrink's `OnComplete` the renderer is disabled and the transform is put back to the base scale, so a later snap shows a correctly sized mesh. On a refill, both are enabled at once and the scale starts at `Vector3.zero`. For a moment the collider is active while the mesh is tiny. That matches the data, which says the slot is full and collectable, so I accept it rather than delay interaction behind an animation.

The tricky part is the steady-state case. The old code set renderer and collider to `isFull` on every call. `updateVisualization` is probably called far more often than the slot changes. If that unconditional assignment stayed, the very next call after a take would hide the renderer and cut the shrink short. So when neither edge fires, the new code applies the flag only while no scale tween is running. During a shrink the data is false but the renderer stays visible until `OnComplete`. During a grow the data is true and both components were already enabled on the edge, so skipping the assignment loses nothing. Each completion callback clears `scaleTween` to null, which hands control back to the plain assignment.

Replacing a running tween needs care. A slot could be taken and refilled again before a 0.2 second shrink ends, or a reset could arrive mid-grow. `StopScaleTween()` kills the current tween and nulls the field, and both edges call it before starting their own. DOTween does not fire `OnComplete` on a plain kill. An interrupted shrink therefore never runs its "hide the renderer" callback after a refill has already shown the part. The refill then starts from zero, which loses the partial shrink, but it always ends at the base scale, which is what matters.

`resetVisualization` only seeds `wasFull` today and leaves renderer state to the next `updateVisualization`. With tweens in play that is not enough. A reset in the middle of a shrink would leave the part scaled down, and the no-change branch would not correct it while a tween existed. So the reset now stops the scale tween and restores the base scale. It also sets renderer and collider from the freshly seeded `wasFull`. A reset becomes a hard snap to the current data with no animation, consistent with its existing role of establishing a baseline without playing particles. I extend its doc comment to say so.

Two worked examples, using the default durations. First, a slot goes from collected true to false, say because the queued `CollectPartData` was applied. Today the next `updateVisualization` plays `takenSystem`, and renderer and collider both switch off on that call. With the change, `takenSystem` still plays and the collider switches off on that call. The mesh stays visible and scales from its base, for example (1, 1, 1), down to (0, 0, 0) over `takenShrinkTime` = 0.2 seconds with InBack easing. The renderer is hidden when that finishes, and the scale is put back to (1, 1, 1) while hidden.

Second, the same slot later goes from false back to true. Today the renderer and collider switch on and the part is instantly at full size, with no particles. With the change, both switch on, the scale jumps to zero and grows to (1, 1, 1) over `refillGrowTime` = 0.35 seconds with OutBack overshoot, and `refillSystem` plays if one is assigned. If the data stays true on later calls, nothing else happens until the grow ends, and then the plain assignment keeps both components on as before.

Edge cases worth noting. A duration of zero still works: DOTween completes a zero-length tween on its next update, so the part just hides or appears one frame later than it does today. A part without a `MeshRenderer` or `Collider` would already fail in the existing code, so I add no new requirement there. The hold-interaction methods (`StartVisuals`, `UpdateVisuals`, `EndVisuals`, `ResetVisuals`) touch only the particle system and `progress`, not the transform, so they cannot fight the scale tween. The interaction verbs, error messages and the queued `CollectPartData` do not change.

The header comment at the top describes the update cycle, so I extend it to mention the shrink-then-hide on a take and the grow-in on a refill. The inline comment that claimed "renderer and collider both follow the flag" is no longer true during a shrink, so I replace it with comments on each branch describing when each component follows the data.

A test, probably a play-mode one since DOTween needs ticking, should pin down these behaviours. After a true-to-false change, the collider is disabled immediately while the renderer is still enabled. After `takenShrinkTime` the renderer is disabled and the local scale equals the original. After a false-to-true change, the scale starts at zero, reaches the original after `refillGrowTime`, and both components are enabled. A take followed by a refill before the shrink finishes must end visible at full scale. Calling `resetVisualization` mid-tween must leave the original scale and the components matching the data right away.

@@ -1,8 +1,11 @@
 /*
  * Shows one collectable slot of a refreshable prop, chosen by collectableIndex, and queues its
  * collection. The slot's state is read fresh from the prop's native data through the owner's
- * PropBehaviour pointer. resetVisualization seeds wasFull, so each later updateVisualization fires
- * the taken particles only once, when getCollected goes from true to false. While the player holds
+ * PropBehaviour pointer. resetVisualization seeds wasFull and snaps the part to that state, so each
+ * later updateVisualization fires the taken particles only once, when getCollected goes from true to
+ * false. On that change the collider turns off at once while the mesh shrinks away and is hidden when
+ * the shrink ends; when getCollected goes back to true the part grows in from nothing to its authored
+ * scale and the optional refill particles play. While the player holds
  * the interaction, StartVisuals drives progress from 0 to 1 and UpdateVisuals turns progress into
  * emission and colour. EndVisuals or ResetVisuals then return progress to 0.
  */
@@ -27,9 +30,56 @@
     public ParticleSystem takenSystem;
     private Tween tween;
     private float progress = 0;
+
+    /// <summary>
+    /// Seconds the part takes to shrink away once its slot has been collected.
+    /// </summary>
+    public float takenShrinkTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the part takes to grow back once its slot has been refilled.
+    /// </summary>
+    public float refillGrowTime = 0.35f;
+
+    /// <summary>
+    /// Optional particles played when the slot refills. Left empty, a refill only grows the part back.
+    /// </summary>
+    public ParticleSystem refillSystem;
+
+    /// <summary>
+    /// Shrink or grow tween currently running on the part, or null when the part is at rest.
+    /// </summary>
+    private Tween scaleTween;
+    private Vector3 baseScale;
+    private bool hasBaseScale;
+
+    /// <summary>
+    /// Scale the part was authored with, captured the first time it is needed so the shrink and grow tweens always
+    /// return to it instead of to whatever scale an interrupted tween left behind.
+    /// </summary>
+    private Vector3 BaseScale()
+    {
+        if (!hasBaseScale)
+        {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
+        return baseScale;
+    }
+
+    /// <summary>
+    /// Kills the running shrink or grow without completing it, so its completion callback never runs.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        if (scaleTween == null) return;
+        scaleTween.Kill();
+        scaleTween = null;
+    }
     
     /// <summary>
-    /// <see cref="updateVisualization"/>
+    /// <see cref="updateVisualization"/>. Also snaps the part to the slot's current state, dropping any shrink or
+    /// grow that is still running.
     /// </summary>
     public override unsafe void resetVisualization()
     {
@@ -38,6 +88,14 @@
         // Seeds the previous state so the first updateVisualization after a reset plays no
         // particles unless the slot actually changes.
         wasFull = owner.GetComponent<PropBehaviour>().propHandle.p->data.refreshable.getCollected(collectableIndex);
+
+        // A reset snaps straight to the current state, so an interrupted shrink or grow never leaves the part
+        // half scaled, or hidden while its slot is full.
+        Vector3 fullScale = BaseScale();
+        StopScaleTween();
+        transform.localScale = fullScale;
+        GetComponent<MeshRenderer>().enabled = wasFull;
+        GetComponent<Collider>().enabled = wasFull;
     }
 
     /// <summary>
@@ -50,16 +108,44 @@
 
         bool isFull = owner.GetComponent<PropBehaviour>().propHandle.p->data.refreshable.getCollected(collectableIndex);
 
-        // Play taken system
         if (!isFull && wasFull)
         {
+            // Taken: play the taken system and drop the collider at once so the empty slot can't be
+            // targeted, while the mesh shrinks away and is only hidden when the shrink ends.
             takenSystem.Play();
-        }
-        
-        // Renderer and collider both follow the flag, so a collected slot is hidden and has no
-        // active collider.
-        GetComponent<MeshRenderer>().enabled = isFull;
-        GetComponent<Collider>().enabled = isFull;
+            GetComponent<Collider>().enabled = false;
+            Vector3 fullScale = BaseScale();
+            StopScaleTween();
+            scaleTween = transform.DOScale(Vector3.zero, takenShrinkTime).SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    GetComponent<MeshRenderer>().enabled = false;
+                    transform.localScale = fullScale;
+                    scaleTween = null;
+                });
+        }
+        else if (isFull && !wasFull)
+        {
+            // Refilled: the part is interactable again right away and grows in from nothing.
+            Vector3 fullScale = BaseScale();
+            StopScaleTween();
+            GetComponent<MeshRenderer>().enabled = true;
+            GetComponent<Collider>().enabled = true;
+            transform.localScale = Vector3.zero;
+            scaleTween = transform.DOScale(fullScale, refillGrowTime).SetEase(Ease.OutBack)
+                .OnComplete(() => scaleTween = null);
+            if (refillSystem != null)
+            {
+                refillSystem.Play();
+            }
+        }
+        else if (scaleTween == null)
+        {
+            // At rest, renderer and collider both follow the flag, so a collected slot is hidden and
+            // has no active collider. While a shrink runs the renderer stays on until it ends.
+            GetComponent<MeshRenderer>().enabled = isFull;
+            GetComponent<Collider>().enabled = isFull;
+        }
         wasFull = isFull;
     }
 
